The on-screen joystick remembers its resting place and size only once, in world space, and the "already measured" marker is shared by every pad in the program. A pad first touched after another was measured gets no measurement, so releasing it drops it at the world origin. A pad whose panel has since moved jumps back to its old spot on release, and one that was rescaled keeps outdated distances. Each pad should rest, respond and return relative to where and how large it is when touched. A single pad that never moves or changes scale must feel as it does now.

The weak spot is how the pad learns its own geometry. InitBaseInfo reads the world positions of the background and the thumb, derives the distances from the colliders, builds m_validArea, and then sets controlPadInputInited so that none of it runs again. Everything afterwards trusts that snapshot: the jump decision in LateUpdate compares the hit with m_validArea and m_curThumbCenter, and OnReset writes m_bgCenter and m_thumbCenter back into the transforms.

The first fault is that controlPadInputInited is static. Awake clears it and the first hit on any pad sets it, for all of them. Suppose two pads wake together and the left one is touched first. When the right one is touched, LateUpdate sees the marker set and skips InitBaseInfo, so the right pad still has the field defaults: both centres at Vector3.zero and a unit cube around the origin as its valid area.

With numbers: the right pad's background and thumb rest at (3, -1, 0). The player touches it and lets go. OnReset assigns m_bgCenter and m_thumbCenter, both (0, 0, 0), so the pad lands at the world origin and stays there. With the state held per instance, the same contact records the pad's own pose first, and the release puts both parts back at (3, -1, 0).

The reverse order hurts too. If another pad wakes while this one is being held, the marker is cleared and the next frame with a hit runs InitBaseInfo in the middle of a drag. At that moment the thumb is wherever the finger has taken it, so that displaced position becomes the resting position for good.

The second fault exists even with one pad. The snapshot is in world space and is never refreshed. Take a thumb at (-1, -0.5, 0) under a parent at the origin, touched once, and then let the panel slide 0.5 to the right. The thumb now sits at (-0.5, -0.5, 0). A touch right on it is compared with a valid area still centred on x = -1; with a width of 0.4 that area ends at x = -0.8, so the touch counts as outside. On release the thumb goes back to x = -1, half a unit away from its panel.

I store the resting positions as localPosition instead. In that example the recorded value is (-1, -0.5, 0) relative to the parent, and restoring it gives x = -0.5 in the world, which is where the panel now is. Because the restore is relative, it also comes out right if the panel moves between the touch and the release.

Local storage alone would not cover a child that is repositioned inside the panel, for instance by a layout pass after a resolution change. So I also take the pose afresh on the first frame of every contact rather than once per instance. That is the right moment because the pad is at rest: the previous release has put it back and nothing has moved it yet. The call therefore goes inside the firstHitScreen branch, before m_dragEnabled is set and before the Contains check reads the area. Since m_dragEnabled is only turned on there, no drag can reach OnReset without a recorded pose.

An obvious smaller alternative is to drop the static keyword and leave the rest. That cures the two-pad case but not the moved panel. The other simple route, calling InitBaseInfo unchanged on every contact, breaks something: when the background has no BoxCollider, m_maxDistance is not replaced, only increased by the thumb's part. With a start of 0.2 and a thumb part of 0.05 it would read 0.25 after the first contact, 0.30 after the second, and keep growing.

So I separate positions from sizes. Positions are cheap and are taken on every contact. Sizes are measured on the first contact and again only when the pad's lossyScale differs from the one they were measured at. That has a second benefit: m_maxDistance, m_minDistance and m_maxTouchOffset are public, and a value tuned at run time after the first touch survives today. It would be overwritten at every touch if I always measured; this way it survives until the scale really changes, and then the colliders win again.

To keep a repeated measurement from piling up, I remember the thumb's part in m_thumbHalfWidth and take it off m_maxDistance before measuring. In the case without a BoxCollider, 0.25 goes back to 0.2 and then gets the new part. On the first measurement the remembered part is zero, so the serialized value is the starting point, exactly as now.

With a box 0.4 wide at scale 1, the first measurement gives m_maxDistance 0.2, m_minDistance 0.15 and m_maxTouchOffset 0.2, and a thumb part of 0.05 raises the first to 0.25. These are the numbers the present lines produce. If the pad is then scaled to one half, the present code keeps all of them, so the thumb may travel twice as far relative to what is drawn. The new code gets a width of 0.2 and therefore 0.1, 0.075 and 0.1 before the thumb's part is added.

There is an oddity I leave alone. The thumb's bounds.extents are already in world units, yet they are passed through TransformPoint like the local box size, so at scales other than 1 the thumb's part is scaled twice. Correcting that would change the reach of every existing pad whose scale is not 1, which is a matter of feel and a separate decision. The shared helper ToWorldWidth does the same arithmetic as today, for both colliders.

One limit remains: m_curThumbCenter is a world position, so if the panel moves while a finger is held, the pivot does not follow until release. OnReset then reads the pivot from the restored thumb, and the next contact takes it again. For callers nothing changes: PlayerInput assigns the joystick handlers and onActionButton exactly as before, MainPanel holds the component by the same type, and the public fields keep their names and types. The comments that mention InitBaseInfo and the static marker have to be brought up to date.

Tests should pin down four things. Two pads, touched one after the other, each return to their own place. A parent moved between two contacts takes the resting place with it, and a touch on the thumb there lies inside the valid area. Repeated contacts at one scale leave m_maxDistance constant, with and without a BoxCollider. A change of scale gives new distances on the next contact, and the first contact of a single, unmoved pad yields the 0.25, 0.15 and 0.2 worked out above.

@@ -4,8 +4,9 @@
  * m_dragEnabled. On the first frame of contact, OnFirstDrag registers a Move input on the shared
  * blackboard and may move the pad under the finger. Later frames call OnDragging, which clamps the
  * thumb and emits whole-degree angles from 0 to 359. When the finger lifts, OnFirstDrop and
- * OnReset restore every position and cancel the input. Pad sizes are measured lazily from the
- * colliders by InitBaseInfo on the first hit, guarded by a static flag.
+ * OnReset restore every position and cancel the input. CaptureRestPose records the resting pose,
+ * relative to the parent, at the start of each contact, so the pad may move with its panel. Pad
+ * sizes are measured from the colliders on the first contact and again when the scale changes.
  */
 using UnityEngine;
 
@@ -20,9 +21,10 @@
     public ActionButtonHandle onActionButton;
 
     /// <summary>
-    /// World-space thresholds. When the background has a BoxCollider, InitBaseInfo replaces
+    /// World-space thresholds. When the background has a BoxCollider, MeasureSizes replaces
     /// m_minDistance and m_maxTouchOffset. m_maxDistance is replaced in that case, and grows by the
-    /// thumb collider's half-width when the thumb has a collider.
+    /// thumb collider's half-width when the thumb has a collider. This happens on the first contact
+    /// and again on the first contact after the pad's world scale has changed.
     /// </summary>
     public float m_deadDistance = 0.05f;
     public float m_maxDistance = 0.2f;
@@ -43,16 +45,26 @@
     private GameObject m_directionBG;
     private GameObject m_directionPoint;
     /// <summary>
-    /// Static, so it is shared by every instance; each Awake clears it, so the next hit on the pad
-    /// measures it again.
-    /// </summary>
-    private static bool controlPadInputInited;
-
-    private Vector3 m_bgCenter = Vector3.zero;
-    private Vector3 m_thumbCenter = Vector3.zero;
-    /// <summary>
-    /// Resting positions captured at init, plus the centre the thumb currently pivots around, which
-    /// moves when the pad jumps under the finger.
+    /// Whether this pad's sizes have been measured, and the world scale they were measured at.
+    /// </summary>
+    private bool m_sizesMeasured = false;
+    private Vector3 m_measuredScale = Vector3.zero;
+
+    /// <summary>
+    /// Measured widths: the full width of the background, zero without a BoxCollider, and the
+    /// thumb's share of m_maxDistance, zero without a thumb collider.
+    /// </summary>
+    private float m_bgWidth = 0f;
+    private float m_thumbHalfWidth = 0f;
+
+    /// <summary>
+    /// Resting positions relative to the parent, captured at the start of each contact.
+    /// </summary>
+    private Vector3 m_bgRestLocalPos = Vector3.zero;
+    private Vector3 m_thumbRestLocalPos = Vector3.zero;
+    /// <summary>
+    /// World-space centre the thumb currently pivots around, which moves when the pad jumps under
+    /// the finger.
     /// </summary>
     private Vector3 m_curThumbCenter = Vector3.zero;
 
@@ -68,7 +80,7 @@
 
     /// <summary>
     /// Square region around the resting thumb where a first touch may move the pad; rebuilt by
-    /// InitBaseInfo.
+    /// CaptureRestPose at the start of each contact.
     /// </summary>
     Bounds m_validArea = new Bounds(Vector3.zero, Vector3.one);
 
@@ -83,51 +95,71 @@
 
         m_directionBG = gameObject.transform.FindChild("DirectionBackground").gameObject;
         m_directionPoint = gameObject.transform.FindChild("DirectionPoint").gameObject;
-        controlPadInputInited = false;
+    }
+
+    /// <summary>
+    /// Records where the pad rests. Called on the first frame of each contact, while the pad is
+    /// still at rest and before anything reads m_validArea or m_curThumbCenter.
+    /// </summary>
+    private void CaptureRestPose()
+    {
+        m_bgRestLocalPos = m_directionBG.transform.localPosition;
+        m_thumbRestLocalPos = m_directionPoint.transform.localPosition;
+        m_curThumbCenter = m_directionPoint.transform.position;
+
+        // The sizes are in world units, so they hold only for the scale they were measured at.
+        Vector3 scale = gameObject.transform.lossyScale;
+        if (!m_sizesMeasured || scale != m_measuredScale)
+        {
+            MeasureSizes();
+            m_measuredScale = scale;
+            m_sizesMeasured = true;
+        }
+
+        Vector3 center = new Vector3(m_curThumbCenter.x, m_curThumbCenter.y, 0);
+        Vector3 validSize = new Vector3(m_bgWidth, m_bgWidth, m_bgWidth);
+        m_validArea = new Bounds(center, validSize);
     }
 
     /// <summary>
     /// Measures the pad from its colliders. Example: if the transformed BoxCollider width is 0.4,
-    /// m_maxDistance becomes 0.2, m_minDistance 0.15, m_maxTouchOffset 0.2 and the valid area a 0.4
-    /// cube; a thumb collider with world half-width 0.05 then raises m_maxDistance to 0.25. Without
-    /// a BoxCollider, size stays zero and the valid area has no extent.
-    /// </summary>
-    private void InitBaseInfo()
-    {
-        if (null != m_directionBG && null != m_directionPoint)
-        {
-            m_thumbCenter = m_directionPoint.transform.position;
-            m_curThumbCenter = m_thumbCenter;
-            m_bgCenter = m_directionBG.transform.position;
-            
-            var collider = m_directionBG.GetComponentInChildren<BoxCollider>();
-            Vector3 size = Vector3.zero;
-
-            if (collider)
-            {
-                size = collider.size;
-                // Passes the local size through the thumb's transform and subtracts the thumb's x,
-                // leaving a world-space width in x.
-                size = m_directionPoint.transform.TransformPoint(size);
-                size.x -= m_directionPoint.transform.position.x;
-                m_maxDistance = size.x * 0.5f;
-                m_minDistance = m_maxDistance * 0.75f;
-                m_maxTouchOffset = m_maxDistance;
-            }
-
-            Vector3 center = new Vector3(m_thumbCenter.x, m_thumbCenter.y, 0);
-            Vector3 validSize = new Vector3(size.x, size.x, size.x);
-            m_validArea = new Bounds(center, validSize);
-
-            var point_collider = m_directionPoint.GetComponent<Collider>();
-            if (point_collider)
-            {
-                // Added after m_maxTouchOffset was copied, so only the clamping radius includes
-                // the thumb's own half-width.
-                m_maxDistance += m_directionPoint.transform.TransformPoint(point_collider.bounds.extents).x - m_directionPoint.transform.position.x;
-            }
-            controlPadInputInited = true;
-        }
+    /// m_maxDistance becomes 0.2, m_minDistance 0.15 and m_maxTouchOffset 0.2; a transformed thumb
+    /// half-width of 0.05 then raises m_maxDistance to 0.25. Without a BoxCollider, m_bgWidth is
+    /// zero and the valid area has no extent.
+    /// </summary>
+    private void MeasureSizes()
+    {
+        // Takes back the thumb's share from the last measurement, so that measuring again without
+        // a BoxCollider does not add it twice.
+        m_maxDistance -= m_thumbHalfWidth;
+        m_thumbHalfWidth = 0f;
+        m_bgWidth = 0f;
+
+        var collider = m_directionBG.GetComponentInChildren<BoxCollider>();
+        if (collider)
+        {
+            m_bgWidth = ToWorldWidth(collider.size);
+            m_maxDistance = m_bgWidth * 0.5f;
+            m_minDistance = m_maxDistance * 0.75f;
+            m_maxTouchOffset = m_maxDistance;
+        }
+
+        var point_collider = m_directionPoint.GetComponent<Collider>();
+        if (point_collider)
+        {
+            // Added after m_maxTouchOffset was copied, so only the clamping radius includes
+            // the thumb's own half-width.
+            m_thumbHalfWidth = ToWorldWidth(point_collider.bounds.extents);
+            m_maxDistance += m_thumbHalfWidth;
+        }
+    }
+
+    /// <summary>
+    /// Passes a size through the thumb's transform and subtracts the thumb's x, leaving the width.
+    /// </summary>
+    private float ToWorldWidth(Vector3 size)
+    {
+        return m_directionPoint.transform.TransformPoint(size).x - m_directionPoint.transform.position.x;
     }
 
     /// <summary>
@@ -231,9 +263,9 @@
         m_dragEnabled = false;
 
         // 一切回到初始化状态
-        m_directionBG.transform.position = m_bgCenter;
-        m_directionPoint.transform.position = m_thumbCenter;
-        m_curThumbCenter = m_thumbCenter;
+        m_directionBG.transform.localPosition = m_bgRestLocalPos;
+        m_directionPoint.transform.localPosition = m_thumbRestLocalPos;
+        m_curThumbCenter = m_directionPoint.transform.position;
 
         var _blackBoard = this.blackBoard;
         if (_blackBoard != null)
@@ -339,10 +371,6 @@
                 {
                     if (hitinfo.collider.gameObject.transform.parent == m_directionBG.transform || hitinfo.collider.gameObject == m_directionPoint)
                     {
-                        if (!controlPadInputInited)
-                        {
-                            InitBaseInfo();
-                        }
                         neo_fingerId = move_fingerId;
                         neo_pos = hitinfo.point;
                         touched = true;
@@ -350,6 +378,7 @@
                         // check below returns until a fresh contact lands on the pad.
                         if (firstHitScreen)
                         {
+                            CaptureRestPose();
                             m_dragEnabled = true;
                             if (m_validArea.Contains(hitinfo.point))
                             {
